The interpolated spin-down does not actually follow the ease-out it plans for. The distance at which the ease-out starts is estimated as if the speed curve advanced with time over the configured minimum duration. Once easing starts, though, the speed is driven by the fraction of distance covered. With a final speed of 0 the wheel therefore creeps toward the target and may never settle. A minimum duration shorter than one estimated frame means the ease-out never starts at all. The wheel should follow the planned curve in time, land exactly on the target when the planned ease-out duration runs out, and always ease out.

The class spins the wheel at a constant initial speed until the remaining distance to the target falls below a precomputed distance, m_fInterpRotationDistance. It then switches to an ease-out that should bring the wheel down to the final speed and stop it on the target. CalculateInterpRotationDistance builds that distance by walking m_lMinDuration in steps of iEstimatedFrameLength (19 ms). For each step it adds the speed the interpolation curve gives at progress i/lFrameCount. In other words, the plan assumes progress runs linearly in time.

GetSpeedRemaining does something different. It derives progress from distance, as 1 minus rotationToTarget over m_fRotationToTargetAtEaseStart, and sets the step to (m_fSpeedInitial + m_interpFunction(m_fSpeedDelta, progress)) times GetFrameScalar(deltaT). It only completes when that step reaches the remaining distance, or when progress goes backwards. So the wheel is not on the planned profile at all, and the planned duration does not hold.

The worst case is a final speed of 0. Take speedInitial 10 and speedFinal 0, so m_fSpeedDelta is -10, with a linear curve. Assume every frame is 19 ms, and count speeds in units of GetFrameScalar(19). Near the end, CapSpeedMult passes progress through unchanged. The step is then 10 minus 10 times progress, which works out to 10·r/50 if easing began 50 units out. Each frame removes a fifth of what is left: 50, 41, 32.8, 26.24, 20.99 and so on.

That sequence is geometric and never reaches zero. The completion test compares the step with the remaining distance, which here means asking whether r/5 is at least r. That never holds for a positive r. Once the step is smaller than the float resolution of the current rotation, the rotation probably stops changing, rotationToTarget stays where it is, and the animation never completes. Quadratic and cubic curves behave the same way near the end, with factors of roughly 0.6 and 0.4 instead of 0.8.

There is a second gap. If m_lMinDuration is less than 19, lFrameCount is 0, the loop adds nothing, and m_fInterpRotationDistance stays 0. The test m_fInterpRotationDistance > m_fRotationToTarget can then never pass for a non-negative distance, so the ease-out never starts. The wheel would keep stepping at m_fSpeedInitial.

One option is to keep distance-based progress and patch the stopping rule, for example by snapping when the step gets small. That hides the creep, but the motion still does not match the curve the configuration asks for, and the ease still does not last m_lMinDuration. The other option the code suggests is to fix the pre-computation to assume distance-based progress. That needs solving a differential equation per curve, and a final speed of 0 would still never arrive.

I would rather make the ease-out follow the planned profile in time. CalculateInterpRotationDistance already walks every planned frame, so it can record the cumulative distance at each frame boundary in an array (m_afInterpDistanceProfile). Its total is exactly what m_fInterpRotationDistance holds today. Taking the absolute value of each frame instead of the total gives the same number, because both speeds come from System.Math.Abs in InterpInit. The curve speed stays between them, and every term therefore has the same sign.

When easing starts, I record m_iEaseTime = 0 and a scale of m_fRotationToTarget over m_fInterpRotationDistance. The trigger only fires when the interpolation distance is the larger of the two, so for a non-negative distance the scale is at most 1. On each eased frame I advance m_iEaseTime by deltaT. I then read the planned covered distance at that time, interpolating linearly between frame entries and clamping at the end, and multiply it by the scale. The step is that figure minus the distance already covered, which is m_fRotationToTargetAtEaseStart minus rotationToTarget.

Scaling the profile means it covers exactly the remaining distance within the planned duration. Working in absolute positions rather than speeds means variable frame lengths cannot accumulate error. Whatever deltaT does, the wheel sits where the profile says it should for the elapsed time. When m_iEaseTime reaches the planned duration, which is the frame count times 19, the planned covered distance equals the start distance. The step then equals the remaining distance and the animation completes.

The sign of the step now comes from GetDirectionScalar(), the same scalar the code already uses for the snap-to-target returns. Before, it came from GetFrameScalar. Those two probably agree in sign, and that is worth confirming in the base class. I clamp the step at 0 so the wheel can never be asked to back up. Because each step puts it exactly on the scaled profile, the step should normally be non-negative anyway.

In the frame that triggers the ease, Update currently still returns a full m_fSpeedInitial step. That step can carry the wheel past the point the plan was sized for. Instead, I start the ease on that same frame by calling GetSpeedRemaining with the distance just measured. The frame count gets a floor of 1, so a very short minimum duration still yields a 19 ms ease-out rather than none.

The edge cases are these. If the ease starts with zero or negative distance left, the division would give NaN, or the scale would be nonsensical. So GetSpeedRemaining snaps onto the target and completes whenever m_fRotationToTargetAtEaseStart is at most 0. The check on m_fPreviousProgress for wrap-around past the target stays as it is. The debug log now reports the ease time where it used to print the frame scalar, since the frame scalar no longer drives the eased step. The constructor, the interpolation functions and the constant-speed phase are unchanged, so the factory builds this class exactly as before.

Applying the new scheme to the example, with a 190 ms minimum duration the plan has 10 frames. The linear curve with the 0.1 floor gives speeds 9, 9, 8, 7, 6, 5, 4, 3, 2, 1, so the profile is 9, 18, 26, 33, 39, 44, 48, 51, 53, 54. Easing triggers at 50 units left, because 54 exceeds 50, and the scale is 50/54. The steps come out at about 8.33, 8.33, 7.41, 6.48 and so on, down to about 0.93. At ease time 190 the wheel completes exactly on the target, after 10 frames instead of creeping on without end.

A test should pin down several things. A zero final speed must complete within the planned duration under both uniform and jittery deltaT. The sum of eased steps must equal the distance at ease start. A minimum duration below 19 ms must still ease out. A non-positive ease-start distance must complete immediately.

@@ -11,6 +11,10 @@
 	private float m_fPreviousProgress = -1.0f;
 	private float m_fNextRotation;
 	private float m_fRotationToTargetAtEaseStart;
+	private int m_iEaseTime;
+	private float m_fEaseScale = 1.0f;
+	// cumulative distance travelled at each estimated frame of the planned ease out
+	private float[] m_afInterpDistanceProfile;
 
 	private float m_fMinSpeedMult = 0.1f;
 	private float m_fMaxSpeedMult = 1.0f;
@@ -20,7 +24,7 @@
 	protected float m_fSpeedDelta = 1.0f;
 
 
-	// for when we calc interp out distance before hand
+	// frame length used to plan the interp out profile before hand
 	private static readonly int iEstimatedFrameLength = 19;// ms
 
 
@@ -71,6 +75,11 @@
 			{
 				m_bEaseOut = true;
 				m_fRotationToTargetAtEaseStart = m_fRotationToTarget;
+				m_iEaseTime = 0;
+				// squeeze the planned profile so it covers exactly the distance
+				// we have left, that way the planned duration still holds
+				m_fEaseScale = m_fRotationToTarget / m_fInterpRotationDistance;
+				return GetSpeedRemaining(m_fRotationToTarget, deltaT);
 			}
 			return m_fSpeedInitial * GetFrameScalar(deltaT);
 		}
@@ -79,6 +88,12 @@
 
 	protected override float GetSpeedRemaining (float rotationToTarget, int deltaT)
 	{
+		if (m_fRotationToTargetAtEaseStart <= 0)
+		{
+			// nothing left to ease over, just snap onto the target
+			m_bComplete = true;
+			return rotationToTarget * GetDirectionScalar();
+		}
 
 		float progress = 1.0f - (rotationToTarget / m_fRotationToTargetAtEaseStart);
 		if (m_fPreviousProgress > progress)
@@ -87,21 +102,28 @@
 			return rotationToTarget * GetDirectionScalar();
 		}
 		m_fPreviousProgress = progress;
-		m_fNextRotation = (m_fSpeedInitial +
-			m_interpFunction (m_fSpeedDelta, progress)) * GetFrameScalar(deltaT);
+
+		// follow the planned profile in time rather than in distance: work out
+		// where the wheel should be after this frame and move by whatever is
+		// still missing to get there, so uneven frames can't pile up error
+		m_iEaseTime += deltaT;
+		float fCovered = m_fRotationToTargetAtEaseStart - rotationToTarget;
+		float fPlannedCovered = GetPlannedDistanceAt(m_iEaseTime) * m_fEaseScale;
+		float fStep = System.Math.Max(0.0f, fPlannedCovered - fCovered);
+		m_fNextRotation = fStep * GetDirectionScalar();
 
 		Debug.LogFormat ("WheelANimINterpolateRotateToTarget.GetSpeedRemaining()\n" +
 		"NextRotation: {0}\n"+
 		"SpeedInitial: {1}\n"+
 		"SpeedFinal: {2}\n"+
 		"SpeedDelta: {3}\n"+
-		"FrameScalar: {4}\n"+
+		"EaseTime: {4}\n"+
 		"progress: {5}\n" +
 		"RotationToTarget: {6}", 
 		new object[] { m_fNextRotation, m_fSpeedInitial, m_fSpeedFinal, m_fSpeedDelta,
-			GetFrameScalar(deltaT), progress, rotationToTarget });
-
-		if (System.Math.Abs(m_fNextRotation) >= rotationToTarget)
+			m_iEaseTime, progress, rotationToTarget });
+
+		if (m_iEaseTime >= GetPlannedEaseDuration() || fStep >= rotationToTarget)
 		{
 			m_bComplete = true;
 			return (rotationToTarget * GetDirectionScalar());
@@ -158,20 +180,44 @@
 
 	private void CalculateInterpRotationDistance()
 	{
-		// in preperation for this animation, lets calculate the distance we will 
-		// travel during the entire interpolation duration and subtract it from our
-		// final rotation destination, so we have that distance we travel before we have
-		// normalized. In the update() method once our rotation distance at the current speed
-		// gets longer than our distance to get to the target, we will switch to an easeout type
-		// mode to get the wheel to a terminating point just in time
-		m_fInterpRotationDistance = 0;
-		long lFrameCount = m_lMinDuration / iEstimatedFrameLength;
-		for (long i = 0; i < lFrameCount; ++i) {
-			m_fInterpRotationDistance += (m_fSpeedInitial + 
-				m_interpFunction(m_fSpeedDelta, (float)i/lFrameCount)) * 
-				GetFrameScalar(iEstimatedFrameLength);
-		}
-		m_fInterpRotationDistance = System.Math.Abs(m_fInterpRotationDistance);
+		// in preperation for this animation, lets plan out the entire interpolation
+		// at a fixed estimated frame length. We keep the cumulative distance travelled
+		// at every planned frame, the total of which is the distance we travel during
+		// the whole ease out. In the update() method once that total gets longer than
+		// our distance to get to the target, we switch to an easeout type mode which
+		// follows this profile in time, so the wheel terminates on the target just as
+		// the planned duration runs out. We always plan at least one frame, otherwise
+		// the ease out would never start.
+		int iFrameCount = (int)System.Math.Max(1L, m_lMinDuration / iEstimatedFrameLength);
+		m_afInterpDistanceProfile = new float[iFrameCount + 1];
+		float fDistance = 0;
+		for (int i = 0; i < iFrameCount; ++i) {
+			fDistance += System.Math.Abs((m_fSpeedInitial + 
+				m_interpFunction(m_fSpeedDelta, (float)i/iFrameCount)) * 
+				GetFrameScalar(iEstimatedFrameLength));
+			m_afInterpDistanceProfile[i + 1] = fDistance;
+		}
+		m_fInterpRotationDistance = fDistance;
+	}
+
+	private int GetPlannedEaseDuration()
+	{
+		return (m_afInterpDistanceProfile.Length - 1) * iEstimatedFrameLength;
+	}
+
+	private float GetPlannedDistanceAt(int easeTime)
+	{
+		// distance the unscaled profile has covered after easeTime ms,
+		// interpolated between the planned frames
+		int iFrameCount = m_afInterpDistanceProfile.Length - 1;
+		float fFrame = (float)easeTime / iEstimatedFrameLength;
+		if (fFrame >= iFrameCount) {
+			return m_afInterpDistanceProfile[iFrameCount];
+		}
+		int iFrame = (int)fFrame;
+		float fFraction = fFrame - iFrame;
+		return m_afInterpDistanceProfile[iFrame] + 
+			(m_afInterpDistanceProfile[iFrame + 1] - m_afInterpDistanceProfile[iFrame]) * fFraction;
 	}
 
 
